The math-curve driver only knows two shapes: a sine when a device's mode is "Sin" and a rising ramp for everything else. Both are locked to a one-minute cycle, and both read only the clock's whole seconds. The scanner writes every 200 ms, yet the curve moves just once a second, in visible steps. We want devices to also offer cosine, square and triangle curves, and to set their own cycle length in seconds through the project. Curves should advance smoothly between seconds. Devices that set nothing should keep today's one-minute sine or ramp.

Today `Scan` builds the curve value inline. If `Mode` is exactly "Sin", it takes `Math.Sin(DateTime.Now.Second / 60d * 360d * Math.PI / 180d)` times the amplitude. Any other mode gets `DateTime.Now.Second / 60d` times the amplitude. `DateTime.Now.Second` is an integer from 0 to 59, so the curve can only change when the second changes. The loop sleeps 200 ms, so about five scans in a row write the same value and then it jumps. The cycle is fixed at sixty seconds because the divisor is the literal 60. The project can set a device's ID, mode and amplitude, but nothing that shapes time.

The wanted behaviour has three parts. There should be more shapes: "Cos", "Square" and "Triangle" next to "Sin". There should be a per-device period read from the project. And the position within that period should come from the clock at sub-second resolution. All three rest on one quantity, the fraction of the current period that has passed. So I want a single place that computes that fraction once and then maps it to a shape. Growing the if/else inside the device loop into a five-way chain full of time arithmetic would bury the scan loop. I will move the curve into a private static method on `DriverScan`. It takes the `MathCurveDevice` and the scan's time and returns the short. The loop then just assigns `tagValues[0]` from it.

For the phase I take `time.Ticks % periodTicks`, where `periodTicks` is `device.Period * TimeSpan.TicksPerSecond`, and divide by `periodTicks` as a double. Ticks count 100-nanosecond steps from midnight of year one. With a 60-second period the remainder therefore restarts on every whole minute, exactly as `Second / 60d` does now, but with millisecond precision. I considered `TimeOfDay.TotalMilliseconds` instead. It would jump at midnight for any period that does not divide a day evenly, say 7 seconds. Ticks avoid that, and the only jumps left are ones the clock itself makes. I also considered a stopwatch started with the scanner. It would give perfectly steady phase, but it would no longer line up with the wall-clock minute. Existing users of the sine would then see their curve shifted compared with today. `int * long` promotes to long, so the multiplication cannot overflow for any period that fits a short.

The shapes are plain functions of the phase. "Sin" and "Cos" use `Math.Sin` and `Math.Cos` of `phase * 2π`. "Square" is +1 for the first half of the period and -1 for the second. "Triangle" starts at 0 like the sine, rises linearly to 1 at a quarter, falls through 0 at half to -1 at three quarters, and climbs back to 0. The default branch is the ramp, which is the phase itself. The result is multiplied by the amplitude and cast to short, so the fraction is still dropped toward zero as before. The `switch` compares strings exactly and case-sensitively, just as the old `==` did. So any mode that was not "Sin" before and is not one of the new names still gets the ramp. An empty mode also still gets the ramp.

Here are some examples with amplitude 10 and no period given, so 60 seconds. At 15.000 s past the minute, the old line gives `sin(90°)·10 = 10` and the new one gives phase 0.25 and `sin(π/2)·10 = 10`. At 45 s both give -10, and at 0 and 30 s both give 0. For the ramp at 30 s, both give 5. At 59 s both give `0.9833·10`, which truncates to 9. Between whole seconds they part ways. With amplitude 1000 and the ramp at 30.6 s, the old code still writes 500, and the new code writes `0.51·1000 = 510`. A sine with amplitude 1000 at 15.4 s now writes about 999 instead of holding at 1000 until second 16. That movement between seconds is the point of the change.

The period is read in the `Project` setter right after the amplitude and follows the same pattern. It calls `_project.GetDevice("Period")`. An empty string falls back to a default, and the text goes through `Convert.ToInt16`. I will keep the default as a static on `MathCurveDevice`, next to `ChannelNum`, with the value 60, so a project that never mentions a period behaves as it does now. I assume `GetDevice` returns an empty string for a missing key, as the amplitude code already assumes. That probably holds for the same reason it holds for "Amplitude".

A period of zero or less has no meaning, and zero would make the modulo divide by zero on the scanner thread. That thread has no handler, so the exception would end it silently. I would rather refuse such a device where the configuration is read. The setter already throws for non-numeric text or out-of-range numbers through `Convert.ToInt16`, so throwing `ArgumentOutOfRangeException` with the device ID in the message fits its current contract. Falling back to 60 quietly would hide a configuration mistake.

One consequence of throwing inside the device loop is that the earlier devices are already in `mathCurveDriver.Device`. `_inputRegisterOffset` has already been advanced for them too. That is the same half-built state a bad amplitude leaves today. I am not changing it, but the comment on `Project` should say that the period can throw as well.

In the scan loop I take `DateTime.Now` once per pass, before the device loop, and hand that same instant to every device. Reading the clock separately per device, as the inline code does now, could put two devices with the same settings on different sides of a second. Sharing one timestamp per pass is cheap and makes devices with equal settings write equal values.

The random channel stays as it is. `random.Next(Amplitude)` still gives 0 to amplitude minus 1, and its comment about negative amplitudes is still true. The write to shared memory is untouched as well: the same two shorts go to the block starting at `Channel[0]`'s pointer.

Several comments become false and need mending. The file header says the setter reads ID, mode and amplitude, and it should now mention the period and the available shapes. The comment on `Project` lists what goes through `Convert.ToInt16` and what throws. The long comments inside the old if/else carry the sine and ramp examples, so they move into the new method, rephrased in terms of the period. I will also note the accepted mode names on the struct's `Mode` field, since that is where someone configuring a device will look.

On edge cases, negative amplitudes flip every shape, as they already flip the sine today. An amplitude of -32768 with a value of -1 could overflow the cast, which is also true of the current sine at second 45. I am not changing that. A period of 1 second is valid and makes the sine run a full cycle in five scans, which is coarse but correct. Large periods up to 32767 seconds work because the phase is computed in long ticks.

A test should fix the method's output at chosen timestamps. With `Period` 60 and amplitude 10, "Sin" gives 10, -10 and 0 at 15, 45 and 30 s past a minute. "Cos" gives 10 at 0 s. "Square" gives 10 at 10 s and -10 at 40 s. "Triangle" gives 10 at 15 s, 0 at 30 s and -10 at 45 s. An unknown mode gives 5 at 30 s. With amplitude 1000 at 30.6 s, the ramp should give 510, which proves the sub-second resolution. A period of 10 seconds at 2.5 s past a multiple of ten should give the sine peak.

On the setter side, a test should check that an empty "Period" yields 60, that "0" and "-5" throw `ArgumentOutOfRangeException`, and that register assignment is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Simulates a device driver for a host that reads values from shared memory. The host sets
- * register offsets and a project on `Driver`. The `Project` setter reads each device's ID, mode
- * and amplitude and gives each of its two channels consecutive input-register addresses. `Start`
- * hands the finished settings to a `DriverScan` and runs its endless `Scan` loop on a new thread.
- * Every 200 ms that loop computes one curve value and one random value per device and writes both
- * into shared memory at that device's registers. `InputRegisterOffset` must be set before
+ * register offsets and a project on `Driver`. The `Project` setter reads each device's ID, mode,
+ * amplitude and period and gives each of its two channels consecutive input-register addresses.
+ * `Start` hands the finished settings to a `DriverScan` and runs its endless `Scan` loop on a new
+ * thread. Every 200 ms that loop computes one curve value and one random value per device and
+ * writes both into shared memory at that device's registers. The curve follows the device's mode
+ * ("Sin", "Cos", "Square", "Triangle", or a rising ramp for anything else) over the device's period
+ * in seconds, taken from the clock with sub-second resolution. `InputRegisterOffset` must be set before
  * `Project`, and `Project` before `Start`; otherwise the addresses begin at -1 or the scanner sees
  * zero devices.
  */
@@ -21,14 +23,18 @@
     {
         //ID
         public string ID;
-        //模式
+        //模式: Sin, Cos, Square, Triangle, 其他皆為斜波
         public string Mode;
         //振幅
         public int Amplitude;
+        //週期(秒)
+        public int Period;
         //頻道設定
         public List<MathCurveChannel> Channel;
         //宣告每個設備具有的頻道數
         public static int ChannelNum = 2;
+        //未設定週期時的預設週期(秒),一分鐘一個循環
+        public static int DefaultPeriod = 60;
     }//struct MathCurveDevice
 
     //頻道設定
@@ -127,8 +133,10 @@
         //視覺化組態軟體專案
         public XMLProject Project
         {
-            // The device count and amplitudes go through `Convert.ToInt16`, so non-numeric text or
-            // values outside -32768..32767 throw here. For example, with an input offset of 100
+            // The device count, amplitudes and periods go through `Convert.ToInt16`, so non-numeric
+            // text or values outside -32768..32767 throw here. A period of zero or less throws
+            // `ArgumentOutOfRangeException`; an empty period means the default of 60 seconds. Devices
+            // read before the one that throws stay in the list. For example, with an input offset of 100
             // and two devices, device 0 gets registers 100 and 101 and device 1 gets 102 and 103,
             // leaving the offset at 104. Setting `Project` again rebuilds the device list but
             // keeps counting from the advanced offset. `DeviceKey` is set to each device's key
@@ -183,6 +191,26 @@
 
                     //將設備的振幅轉成int型態
                     device.Amplitude = Convert.ToInt16(amplitude);
+
+                    //取得設備的週期(秒)
+                    string period = _project.GetDevice("Period");
+
+                    //檢查是否有取得週期
+                    if (period == "")
+                    {
+                        //如果沒有取得週期,則使用預設週期
+                        period = MathCurveDevice.DefaultPeriod.ToString();
+                    }//if (period == "")
+
+                    //將設備的週期轉成int型態
+                    device.Period = Convert.ToInt16(period);
+
+                    // A period of zero or less has no position within it, so it is refused here
+                    // rather than left to end the scanner thread later.
+                    if (device.Period <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("Period", device.Period, "The period of device " + device.ID + " must be at least one second.");
+                    }//if (device.Period <= 0)
 
                     //宣告頻道結構
                     device.Channel = new List<MathCurveChannel>();
@@ -288,6 +316,9 @@
             //迴圈掃瞄
             while (true)
             {
+                //本次掃瞄的時間,所有設備共用同一時刻
+                DateTime now = DateTime.Now;
+
                 // The loop runs to `DeviceNum`, not `Device.Count`, so the two must agree as the
                 // `Project` setter leaves them. Each device's two values are written as one block
                 // starting at `Channel[0]`'s pointer. This relies on its channels having
@@ -300,24 +331,9 @@
                         //MathCurveDevice
                         short[] tagValues = { 0, 0};
 
-                        // The comparison is exact and case-sensitive, so any mode other than
-                        // "Sin", including an empty one, gets the ramp below.
-                        if (mathCurveDriver.Device[i].Mode == "Sin")
-                        {
-
-                            // One full sine period spans a minute of the clock's seconds. For
-                            // example, with amplitude 10, second 15 gives sin(90°)·10 = 10, second
-                            // 45 gives -10, and second 0 or 30 gives 0. The cast to short drops
-                            // the fraction toward zero.
-                            tagValues[0] = (short)(Math.Sin(DateTime.Now.Second / 60d * 360d * Math.PI / 180d) * mathCurveDriver.Device[i].Amplitude);
-                        }
-                        else
-                        {
-                            // A ramp that climbs once a minute. With amplitude 10, second 30 gives
-                            // 30/60·10 = 5, second 59 gives 9.83, which truncates to 9, and it
-                            // drops back to 0 at second 0.
-                            tagValues[0] = (short)(DateTime.Now.Second / 60d * mathCurveDriver.Device[i].Amplitude);
-                        }
+                        // The curve value follows the device's mode and period at this pass's
+                        // time; `CurveValue` holds the shapes.
+                        tagValues[0] = CurveValue(mathCurveDriver.Device[i], now);
 
                         // `Random.Next(n)` returns 0 to n-1, so amplitude 10 gives 0..9 and
                         // amplitude 0 always gives 0. A negative amplitude makes `Next` throw,
@@ -333,6 +349,67 @@
                 Thread.Sleep(200);
             }//while (true)
         }//Scan
+
+        //依照設備的模式與週期計算曲線數值
+        private static short CurveValue(MathCurveDevice device, DateTime time)
+        {
+            // Position within the period as a fraction from 0 up to but not including 1. It comes
+            // from the clock's ticks, so with the default period of 60 seconds it restarts at every
+            // whole minute, and it moves between whole seconds instead of stepping once a second.
+            long periodTicks = device.Period * TimeSpan.TicksPerSecond;
+            double phase = (double)(time.Ticks % periodTicks) / periodTicks;
+
+            //曲線的標準化數值,介於-1與1之間
+            double value;
+
+            // The comparison is exact and case-sensitive, so any mode not listed here, including
+            // an empty one, gets the ramp.
+            switch (device.Mode)
+            {
+                case "Sin":
+                    // With amplitude 10 and the default period, second 15 gives sin(90°)·10 = 10,
+                    // second 45 gives -10, and second 0 or 30 gives 0.
+                    value = Math.Sin(phase * 2d * Math.PI);
+                    break;
+
+                case "Cos":
+                    //餘弦:由最大值開始
+                    value = Math.Cos(phase * 2d * Math.PI);
+                    break;
+
+                case "Square":
+                    // Full amplitude for the first half of the period, its negative for the second.
+                    value = phase < 0.5d ? 1d : -1d;
+                    break;
+
+                case "Triangle":
+                    // Starts at 0 like the sine, peaks at a quarter, crosses 0 at half way and
+                    // bottoms out at three quarters, moving in straight lines.
+                    if (phase < 0.25d)
+                    {
+                        value = 4d * phase;
+                    }
+                    else if (phase < 0.75d)
+                    {
+                        value = 2d - 4d * phase;
+                    }
+                    else
+                    {
+                        value = 4d * phase - 4d;
+                    }
+                    break;
+
+                default:
+                    // A ramp that climbs once a period. With amplitude 10 and the default period,
+                    // second 30 gives 30/60·10 = 5, second 59 gives 9.83, which truncates to 9,
+                    // and it drops back to 0 as the period restarts.
+                    value = phase;
+                    break;
+            }//switch (device.Mode)
+
+            //轉成short時捨去小數部分(向零取整)
+            return (short)(value * device.Amplitude);
+        }//CurveValue
     }//DriverScan
 
 }//namespace MathCurve
